A page that hosts the lighting screen has no proper way to learn whether the user has unsaved changes. The only trace is the visibility of the cancel border, and nothing announces when it switches, so a page that wants to warn before the user leaves has to inspect a control. Let the owning page ask whether unsaved changes exist and be told when that answer changes. It should hear about real switches only, and loading settings should produce at most one notice, once the load is over. The save button must look and behave as it does today.

The save state exists today only as something on the screen. CloseSaveBtn sets _cancelBorder to Hidden and paints the label and border with the fixed 0x99 colour. OpenSaveBtn paints them with AccentColorBrush, and the callback it hands to AccentColorActionBucket tests whether _cancelBorder is Visible before repainting. So the border's visibility is already the truth about whether saving is offered, but it is never put into words for the page that owns the helper.

An owner could read _cancelBorder itself, since it supplies that control, but then it has to know that Visible means unsaved work. It also has no moment at which to look. _isChannelChanged is public, yet it covers only a channel that differs from the baseline, so it is no substitute. What is needed is a plain question with a yes or no answer, and a signal when the answer switches.

For the question I want HasUnsavedChanges to read the border each time and not keep a second flag. A separate flag would have to be kept in step with the border, and the two could drift if a page ever sets the visibility itself. Reading the border means the answer always agrees with what the user sees. A Collapsed border counts as no unsaved changes, because only Visible gives true. The property needs _cancelBorder to be assigned, as do the two methods that already use it.

For the signal, SaveStateChanged carries the new state as a bool. I raise it at the end of OpenSaveBtn and CloseSaveBtn, after the visibility and both brushes are set, so a handler that looks at the screen finds it finished. The alternative is to raise it from CheckSaveBtnOpen, where the decision is made, but pages of this program also call CloseSaveBtn directly, and that route would be missed. The two methods that actually change the border are the right source.

ReportSaveState compares the current state with the last one it passed on. Take a border that starts Hidden, with _lastReportedSaveState false. Under the present lines, OpenSaveBtn turns the border Visible and the owner hears nothing. Under the new lines HasUnsavedChanges is true, it differs from false, and handlers receive true once. If OpenSaveBtn runs again, the border is no longer Hidden, so its body is skipped and there is no second notice. A later CloseSaveBtn makes the value false, and handlers receive false once.

Loading needs separate care. SetSettingToAllUi fills the pages in turn and finishes with SetSettingToUi, and the pages probably raise their own change events while that happens. The button could then open and close on the way, and an owner would be told about states that never mattered. I hold reports back with _isLoadingSettings and let one comparison run when the load is done. If the button opens and closes again inside a load that began closed, the stored value is false and the final value is false, so nothing is reported. If a load begins with true reported and ends closed, handlers get a single false. HasUnsavedChanges stays live throughout; only the notice waits.

The release belongs in a finally block. SetSettingToAllUi catches its exceptions and posts the stack trace, so a page that fails to load does not stop the program. If the flag were cleared only on the successful path, one such failure would silence every later notice until another load succeeded. With finally, the flag drops and the comparison runs either way. A tab panel that changes visibility only after the method has returned is reported as an ordinary switch, which I accept, because by then the pages hold their settings.

Handlers are foreign code, so I also think about one that throws. ReportSaveState has its own try and catch in the style used here, which matters most for the call from finally, where an exception would otherwise escape to a caller that gets none from this method today. The new state is stored before the handlers run, so a handler that itself closes the button is compared against true and properly yields a false.

Existing owners are unaffected. They call SetSettingToAllUi and CloseSaveBtn and set _isChannelChanged to false, and all of that compiles and acts as before; with no subscriber, the null check makes the report a no-op. One thing still has to be checked: whether any page sets the border's visibility directly. The property would still be right there, but no notice would follow from that write alone.

A test should start from a Hidden border, subscribe, and pin that opening twice gives one true and closing gives one false. It should pin that a load during which the button opens and closes gives nothing, and that a load which throws midway still leaves later switches reported. It should also confirm that HasUnsavedChanges is false for both Hidden and Collapsed.

@@ -55,6 +55,29 @@
         /// </summary>
         public bool _isChannelChanged = false;
         /// <summary>
+        /// Raised after the save state switches: true when saving is now offered, false when it no
+        /// longer is. Staying in the same state raises nothing, and while SetSettingToAllUi runs
+        /// the report waits until the load has ended.
+        /// </summary>
+        public event Action<bool> SaveStateChanged;
+        /// <summary>
+        /// True while the save button is open. Read from the cancel border each time, so it is
+        /// current even while SaveStateChanged is being held back.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _cancelBorder.Visibility == Visibility.Visible; }
+        }
+        /// <summary>
+        /// True while SetSettingToAllUi is filling the pages; ReportSaveState stays silent then.
+        /// </summary>
+        private bool _isLoadingSettings = false;
+        /// <summary>
+        /// Last state handed to SaveStateChanged, kept so that only a real switch is reported. It
+        /// starts as closed.
+        /// </summary>
+        private bool _lastReportedSaveState = false;
+        /// <summary>
         /// One strip per channel, assigned by the owner; each strip's ChannelCheckBox decides
         /// whether it receives custom-tab colors or the shared default colors.
         /// </summary>
@@ -483,6 +506,7 @@
                     AccentColorActionBucket.PushAction(_saveChangeLabel, () => { if (_cancelBorder.Visibility == Visibility.Visible) _saveChangeLabel.Background = (SolidColorBrush)Application.Current.Resources["AccentColorBrush"]; });
                     _saveChangeBorder.BorderBrush = (SolidColorBrush)Application.Current.Resources["AccentColorBrush"];
                     AccentColorActionBucket.PushAction(_saveChangeBorder, () => { if (_cancelBorder.Visibility == Visibility.Visible) _saveChangeBorder.BorderBrush = (SolidColorBrush)Application.Current.Resources["AccentColorBrush"]; });
+                    ReportSaveState();
                 }
             }
             catch (Exception ex)
@@ -504,7 +528,31 @@
                     _cancelBorder.Visibility = Visibility.Hidden;
                     _saveChangeLabel.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x99, 0x99, 0x99));
                     _saveChangeBorder.BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x99, 0x99, 0x99));
-                }
+                    ReportSaveState();
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalMessageQueue.PostMessage(ex.StackTrace, MessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Raises SaveStateChanged if the save state differs from the last one reported. During a
+        /// load it does nothing; SetSettingToAllUi calls it once more when the load has ended.
+        /// </summary>
+        private void ReportSaveState()
+        {
+            try
+            {
+                if (_isLoadingSettings) return;
+                bool isOpen = HasUnsavedChanges;
+                if (isOpen == _lastReportedSaveState) return;
+                // Stored before raising, so a handler that opens or closes the button again is
+                // compared with the state it was just given.
+                _lastReportedSaveState = isOpen;
+                Action<bool> handler = SaveStateChanged;
+                if (handler != null) handler(isOpen);
             }
             catch (Exception ex)
             {
@@ -611,6 +659,9 @@
         {
             try
             {
+                // Pages may open and close the save button while they fill; owners hear only the
+                // final state.
+                _isLoadingSettings = true;
                 _setting.LightingPage = DeepCloneHelper.DeepClone(lightingPage);
                 _setting.WhichChannelSelect = selectChannel;
                 _setting.UpdateDate = updateTime;
@@ -630,6 +681,12 @@
             catch (Exception ex)
             {
                 GlobalMessageQueue.PostMessage(ex.StackTrace, MessageType.Error);
+            }
+            finally
+            {
+                // Released even after a failed load, otherwise later switches would go unreported.
+                _isLoadingSettings = false;
+                ReportSaveState();
             }
         }
 
